The butterfly ring puzzle is hard to diagnose from the console. When a turn leaves a piece crooked, the finish check stops without a word. When a ring is off, only the first bad ring is reported, and for two of the rings the text says 360 is expected although 0 is the passing value. The hint reset logs only its name, even when no hint state was ever stored. Make the console say what blocks the finish and what the hint stored or put back, warning when nothing was stored. When the puzzle finishes and what the reset does must stay as they are.

The finish check has two stages that can end it early, and they differ in how much they say. The loop over pieces takes each local z angle through Mathf.DeltaAngle, truncates it to an int, and returns on the first value that is not 0. That return is silent. Since MiniGameLeptirKrug calls CheckFinish on the static instance, a puzzle that looks solved but has one piece slightly over a degree out simply does nothing, and the console gives no hint that a piece is the cause.

The ring stage does log, but awkwardly. It compares temp1 and temp3 with 360 first and with 0 inside that, while temp2 is compared with 0 directly. DeltaAngle gives a reading between -180 and 180, as the comments there say, so 360 can never come up and the outer comparison is always true. The result is a message such as "Krug 1 isn't 360 its 90", which names a target the ring cannot reach. The real condition for all three rings is a truncated reading of 0.

The ring stage also stops at the first bad ring. Take rings reading 90, 0 and -90. Today the console shows "Krug 1 isn't 360 its 90" and the check ends, so nobody learns that the third ring is off too. With one combined condition the console shows "Rings not aligned: krug1 90, krug2 0, krug3 -90" and the check ends in the same situation. All three readings already exist before the comparisons, so printing them together costs no further lookups.

For pieces I keep the stop at the first misaligned one. Listing every crooked piece would be richer, but it would make the loop touch entries it never reaches today, and an empty slot later in the array could then throw where the method now just returns. Naming the first piece and its angle is enough to act on. A piece called A standing at 45 gives no output now and "Piece A isn't aligned, its z reads 45" afterwards. Passing the piece as the log context also lets the editor highlight it when the line is clicked.

Folding the ring comparisons into one test must not shift the finish. A ring at 359.5 reads -0.5, truncates to 0 and still passes; one at 270 reads -90 and still stops the check. The only branch that disappears is the one for 360, which no reading reaches. The small "Krug 1 is 0" and "Krug 3 is 0" messages go as well, since the combined line carries the same numbers whenever the check fails and "Finished" follows whenever it passes.

The hint reset has a different gap. HintReturnPieces logs its name and goes straight to work, whether or not GetHintPos has stored anything. In GetHintPos the flag once is set right after the ring piece lists are copied, so a false flag at the start of the reset means no such call has completed. The stored rotations are then still default values, and the copy lists hold only whatever the inspector put there, probably nothing. A warning at that point explains rings that suddenly turn or lose their pieces.

I make it a warning and not an early return. Refusing the reset might well be the better behaviour, but it changes what callers get, and the need here is to see the mistake. If the warning turns up in practice, whether the reset should refuse to run can be decided separately, with the calling order in the scenes checked first.

The reset also skips pieces that carry no LeptirHelper, and does so without comment. Counting the ones that are sent back and printing that number against pieces.Length makes a missing helper obvious. The summary belongs at the very end, after the middle slots are assigned, so it can include leftMiddlePiece and rightMiddlePiece too. The opening name-only line stays, because it still marks the start if something throws halfway through.

On the storing side, a later GetHintPos call keeps the ring piece lists from the first one, while its rotations are refreshed. That mix is easy to miss when a reset brings back an unexpected arrangement, so a repeated call says so. Both hint methods then describe the stored state in the same wording, through one small private method that gives each ring's stored z and the size of its copied list. It labels the angle as world z, because these are world rotations and the finish check reads local ones.

A test should pin the unchanged outcomes first: a ring at 359.5 passes, and one at 270 or a piece at 45 stops the check. Then it can expect the piece message, a ring message with all three readings, and the warning when the reset runs before any store, with the reset still carrying on. Expected angles need some care, since a rotation set to 90 may read back as a fraction less and truncate to 89. Any check that matches the old ring texts would need the new wording; I expect none, but that is worth a search.

@@ -62,8 +62,10 @@
         {
             // Every piece must sit at local z 0; the angle is read as -180 to 180 and the int cast
             // drops fractions, so anything under 1 degree either side counts as aligned.
-            if ((int)Mathf.DeltaAngle(0f, g.transform.localEulerAngles.z) != 0)
-            {
+            int angle = (int)Mathf.DeltaAngle(0f, g.transform.localEulerAngles.z);
+            if (angle != 0)
+            {
+                Debug.Log("Piece " + g.name + " isn't aligned, its z reads " + angle, g);
                 return;
             }
         }
@@ -74,34 +76,11 @@
         int temp3 = (int)Mathf.DeltaAngle(0f, krug3.transform.localEulerAngles.z);
         // For example, a ring at 359.5 degrees reads as -0.5 and truncates to 0, so it passes; one
         // at 270 reads as -90, which logs and stops the check.
-        if (temp1 != 360)
-        {
-            if (temp1 == 0)
-            {
-                Debug.Log("Krug 1 is 0");
-            }
-            else
-            {
-                Debug.Log("Krug 1 isn't 360 its " + temp1);
-                return;
-            }
-        }
-        if (temp2 != 0)
-        {
-            Debug.Log("Krug 2 isn't 0 its " + temp2);
+        // All three readings go into one message, so a second or third bad ring shows as well.
+        if (temp1 != 0 || temp2 != 0 || temp3 != 0)
+        {
+            Debug.Log("Rings not aligned: krug1 " + temp1 + ", krug2 " + temp2 + ", krug3 " + temp3, this);
             return;
-        }
-        if (temp3 != 360)
-        {
-            if (temp3 == 0)
-            {
-                Debug.Log("Krug 3 is 0");
-            }
-            else
-            {
-                Debug.Log("Krug 3 isn't 360 its " + temp3);
-                return;
-            }
         }
         Debug.Log("Finished");
         // The background is turned off 0.02 s later rather than in this call, and KutijaDva
@@ -160,12 +139,19 @@
     public void HintReturnPieces()
     {
         Debug.Log("HintReturnPieces");
+        // The reset still runs in this case; the warning explains the odd ring state it leaves.
+        if (!once)
+        {
+            Debug.LogWarning("HintReturnPieces called before GetHintPos, no ring rotations or piece lists are stored", this);
+        }
+        int returned = 0;
         // Only pieces carrying a LeptirHelper are moved back; the others stay where they are.
         foreach(GameObject g in pieces)
         {
             if(g.GetComponent<LeptirHelper>() != null)
             {
                 g.GetComponent<LeptirHelper>().ReturnToStartPos();
+                returned++;
             }
         }
         // World rotations are restored, matching how GetHintPos read them.
@@ -194,6 +180,8 @@
         // they held when GetHintPos ran.
         MiniGameLeptirKrug.leftMiddlePiece = krug2.GetComponent<MiniGameLeptirKrug>().startingLeft;
         MiniGameLeptirKrug.rightMiddlePiece = krug2.GetComponent<MiniGameLeptirKrug>().startingRight;
+        Debug.Log("HintReturnPieces sent back " + returned + " of " + pieces.Length + " pieces; " + DescribeHintState()
+            + "; middle slots " + MiniGameLeptirKrug.leftMiddlePiece + " and " + MiniGameLeptirKrug.rightMiddlePiece, this);
     }
     public void GetHintPos()
     {
@@ -229,5 +217,21 @@
             }
             once = true;
         }
+        else
+        {
+            Debug.Log("GetHintPos kept the ring piece lists from its first call", this);
+        }
+        Debug.Log("GetHintPos stored " + DescribeHintState(), this);
+    }
+
+    /// <summary>
+    /// Log text for the stored hint: each ring's world z rotation and the size of its copied piece
+    /// list.
+    /// </summary>
+    private string DescribeHintState()
+    {
+        return "krug1 world z " + krug1quat.eulerAngles.z + " with " + krug1Pieces.Count + " pieces"
+            + ", krug2 world z " + krug2quat.eulerAngles.z + " with " + krug2Pieces.Count + " pieces"
+            + ", krug3 world z " + krug3quat.eulerAngles.z + " with " + krug3Pieces.Count + " pieces";
     }
 }
